The score text falls behind the game. Each count takes time strictly proportional to the points added, so one large gain can keep the number rolling for many seconds, and every score behind it waits its full turn.

Designers need two settings in the inspector: an upper limit on how long a single count may take, and a way to make counts run faster the more scores are still waiting. Scores must still play one by one and in order. Scenes that leave both settings untouched must keep today's timing exactly.

The time for one count comes from a single product, LastAddScore times ChangeSpeedPerUnit, and nothing bounds it. The field starts at 1f, which its tooltip gives as seconds per point, so a component left at that value spends thirty seconds on a gain of 30. Even at a tuned 0.1, a gain of 300 that lifts the total from 1000 to 1300 rolls for thirty seconds. The same number goes to both the tween and the WaitForSeconds after it, so it also sets how long the next score has to wait.

The second half of the problem is the queue. The header comment says that arrivals during a running count only join it, and the loop in UpdateView takes them out one at a time and awaits each count in full. The delays therefore add up. ChangeScore receives only the score itself, so it has no idea whether it is the last one or whether several others stand behind it, and it plays at the same leisurely pace either way.

Lowering ChangeSpeedPerUnit is the only remedy today, and it is a poor one. A value that makes a gain of 300 bearable turns a gain of 10 into a flicker. The small gains are the ones where the proportional pace looks right, so I want to keep that rule as the base and correct it only where it goes wrong: at the large end, and when there is a backlog.

I also consider merging everything in the queue into one count from the oldest previous total to the newest total. That catches up fastest, but it drops the steps in between, and the header states that bursts play in order. Shortening each count keeps every step on screen. Rescaling the running tween whenever a score arrives is another route, but the await on WaitForSeconds is fixed when the count starts, so tween and wait would drift apart unless the waiting were reworked too. Deciding the pace once, at the start of each count, keeps the two equal.

So I add a small serializable struct, CountPaceParam, in the manner of the existing animation parameters, with MaxDuration and SpeedUpPerWaiting. GetCountDuration works out the time: it starts from the same product, applies the limit, then divides by one plus SpeedUpPerWaiting times the number of waiting scores. The limit comes first on purpose. If it came last, a long count with a backlog could be shortened by the division and still land exactly on the limit, so a queue of large gains would never hurry. In this order MaxDuration remains an upper bound, because the divisor is never below one.

Take the gain of 300 at 0.1 with MaxDuration at 2 and SpeedUpPerWaiting at 0.5. Today it takes 30 seconds whatever is queued. With the new settings it takes 2 seconds when nothing waits, and 1 second with two scores behind it, since the divisor is then 2. A gain of 30 at the same pace takes 3 seconds today; the limit brings it to 2, and two waiting scores bring it to 1. With MaxDuration left at 0, the same gain with two waiting takes 1.5 seconds. A gain of 10 on its own stays at 1 second.

Both new values are zero until someone sets them. A MaxDuration of 0 or less means no limit, and a SpeedUpPerWaiting of zero gives a divisor of one, so the old product comes through unchanged and existing scenes keep their timing. I clamp a negative SpeedUpPerWaiting to zero, because otherwise a mistyped value could bring the divisor to zero or below. A gain of zero still gives a duration of zero with either setting on.

The waiting count has to be read after Dequeue, so that it covers only the scores behind the current one and a lone score is not hurried. It is a snapshot: a score that arrives halfway through a count does not speed that count up, only the ones that start later while others still wait. I accept that, since MaxDuration bounds the running count. The scaling to ScaleEnd after the loop is not affected, except that it comes sooner when the counts are shorter. The header and the worked example in ChangeScore both describe a purely proportional time, so they need to mention the new settings.

A test should pin the default first: 10 points at 0.1 give 1 second with any number waiting. Then it should check the limit alone, the speed-up alone, and both together with the 300-point case, which fixes the order of the two steps. A negative SpeedUpPerWaiting should behave like zero. Finally, a burst of several scores should still end on the Scores value of the last one, with each score counted in order.

@@ -2,7 +2,9 @@
  * Animates the score text each time a GameScore is published. Scores are queued so bursts play in
  * order: the first arrival scales the text to ScaleStart, counts through every queued score, then
  * scales to ScaleEnd, while arrivals during a running count only join the queue. Each count runs
- * from the previous total to the new one over a time proportional to the points added.
+ * from the previous total to the new one over a time proportional to the points added. CountPace can
+ * limit that time and shorten it further while more scores are waiting, so that the text does not
+ * fall far behind the game; left at zero it changes nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private float ChangeSpeedPerUnit = 1f;
 
         [SerializeField]
+        [Tooltip("分数滚动的节奏控制，全部为 0 时不生效")]
+        private CountPaceParam CountPace;
+
+        [SerializeField]
         private Text TextScore;
 
         [SerializeField]
@@ -37,6 +43,16 @@
 
             public float ScaleEnd;
             public float ScaleEndDuration;
+        }
+
+        [System.Serializable]
+        public struct CountPaceParam
+        {
+            [Tooltip("单次分数滚动的最长时间（秒），小于等于 0 表示不限制")]
+            public float MaxDuration;
+
+            [Tooltip("每有一个排队中的分数，滚动速度增加的倍率，0 表示不加速")]
+            public float SpeedUpPerWaiting;
         }
 
         private readonly Queue<GameScore> _gameScores = new Queue<GameScore>();
@@ -66,19 +82,34 @@
             while (_gameScores.Count > 0)
             {
                 GameScore gameScore = _gameScores.Dequeue();
-                await ChangeScore(gameScore);
+                // Read after Dequeue: only the scores behind this one count as waiting.
+                await ChangeScore(gameScore, _gameScores.Count);
             }
             
             TextScore.transform.DOScale(TotalScoreAnimParam.ScaleEnd, TotalScoreAnimParam.ScaleEndDuration);
         }
 
-        private async Task ChangeScore(GameScore score)
+        private float GetCountDuration(GameScore score, int waitingCount)
+        {
+            float duration = score.LastAddScore * ChangeSpeedPerUnit;
+
+            // The limit comes before the speed-up, so that a queue of large gains still hurries
+            // instead of playing every count at the full limit.
+            if (CountPace.MaxDuration > 0f)
+                duration = Mathf.Min(duration, CountPace.MaxDuration);
+
+            // Example: SpeedUpPerWaiting 0.5 with 2 scores waiting plays twice as fast.
+            float speedUp = Mathf.Max(0f, CountPace.SpeedUpPerWaiting) * waitingCount;
+            return duration / (1f + speedUp);
+        }
+
+        private async Task ChangeScore(GameScore score, int waitingCount)
         {
             // Example: Scores 30, LastAddScore 10 and ChangeSpeedPerUnit 0.1 count from 20 to 30
-            // over 1 second; waiting the same time keeps the next queued score from starting
-            // early.
+            // over 1 second when CountPace is left at zero; waiting the same time as the tween
+            // keeps the next queued score from starting early.
             int lastScore = score.Scores - score.LastAddScore;
-            float duration = score.LastAddScore * ChangeSpeedPerUnit;
+            float duration = GetCountDuration(score, waitingCount);
             _tweenTo = DOTween.To(() => lastScore, s => TextScore.text = s.ToString(), score.Scores, duration);
             _tweenTo.ChangeStartValue(lastScore);
             await new WaitForSeconds(duration);
